When the Xvnc fixture fails to start, the test run is left with a bad error and a mess behind it. If Xvnc never accepts a connection, a bare "connection refused" SocketException escapes the constructor. It says nothing about what Xvnc printed or whether it exited. xUnit never disposes a fixture whose constructor throws, so a hanging Xvnc keeps running and the temporary folder stays. A failing vncpasswd goes unnoticed and only shows up later as refused logins. Startup failures should name their cause, include Xvnc's output, and leave nothing behind. Cleanup must not delete display files that Xvnc does not own.

The fixture does three things in its constructor. It writes a password file with vncpasswd -f, starts Xvnc with stderr and stdout redirected, and probes the port every 100 ms. Only the probe loop has any failure handling. Its exception filter, DateTime.UtcNow < deadline && !_xvnc.HasExited, stops matching once 15 seconds pass or Xvnc exits. At that point the SocketException from TcpClient.Connect leaves the constructor as it is. The comment above the loop says so outright.

The exception alone tells a developer very little. Its message is the socket error, typically connection refused. It does not say whether Xvnc crashed, whether it reported the display as in use, or whether it is simply slow. The output that would answer this is read asynchronously, but only to keep the pipes drained. BeginErrorReadLine and BeginOutputReadLine run without any OutputDataReceived or ErrorDataReceived handler, so every line Xvnc writes is thrown away.

The bigger problem is what the failure leaves behind. xUnit constructs a class fixture and disposes it after the class. If the constructor throws, there is no instance and Dispose never runs. In the timeout case Xvnc is still running when the exception escapes. The process then lives on after the test run, holding its display, its lock file and the loopback port. The temporary folder from Directory.CreateTempSubdirectory also stays. In the case where Xvnc exited, the folder is still leaked.

vncpasswd has the same blind spot. Its exit code is never looked at. If it fails, the password file is empty or partial, Xvnc may still start, and every test then fails with a refused password or a failed handshake. That points the reader at VncClient rather than at the fixture.

The outcome I want has three parts. A failed start throws an exception that says what happened: the exit code if Xvnc died, or the 15-second timeout if it did not. It includes the display and port and everything Xvnc printed. The fixture undoes its own work before throwing. And a non-zero exit of vncpasswd stops the fixture at once with a clear message.

To keep the output, I attach handlers to OutputDataReceived and ErrorDataReceived before the BeginReadLine calls. Nothing is read before BeginReadLine, so no early line is lost. The handlers run on thread-pool threads, so they append to a StringBuilder under a lock, and reading it back takes the same lock. A null Data value marks the end of a stream and is skipped.

The success path stays as it is: the first successful Connect returns from the constructor. The retry filter also stays. I add a second catch clause after it. That clause receives the SocketException exactly when the existing comment says it escapes. It first computes the reason from HasExited and ExitCode, then cleans up, then throws an InvalidOperationException with the original SocketException as its inner exception. The reason must be computed before cleanup, because cleanup kills the process, after which HasExited is true in every case. Take a display that is taken by a racing server: Xvnc exits with an error. Today the caller sees only a SocketException. After the fix the message starts with "Xvnc exited with code" and the code, followed by the display, the port and Xvnc's own complaint. If Xvnc just hangs for 15 seconds, the message starts "Xvnc accepted no connection within 15 seconds" and the process is killed rather than orphaned.

I considered a try/catch around the whole constructor body that calls Dispose. But Port is a get-only property assigned in the constructor, and _xvnc is readonly and may still be unassigned when an early step throws. A catch-all handler would have to treat both fields as possibly missing. It is clearer to handle the two known failure points where they happen: the vncpasswd result and the end of the probe loop. I then move Dispose's body into a private Stop method that both the probe failure and Dispose call.

Stop needs two refinements that the old Dispose lacked. First, WaitForExit(5000) does not wait for the asynchronous readers to finish. Only the overload without a timeout does that, and output collected for the error message would otherwise be cut short. So once the timed wait reports an exit, Stop calls WaitForExit() as well. Second, the old code deleted /tmp/.X{n}-lock and the socket every time, on the grounds that a killed Xvnc leaves them behind. That grounding holds only when we did the killing. If Xvnc exited on its own, one likely reason is that another server claimed the display between our File.Exists check and the start. Deleting the lock would then pull it out from under that server. So Stop deletes the display files only when it actually killed Xvnc. The Dispose comment explaining the lock files moves with the code and is extended to say this.

Kill is skipped when HasExited is already true. If the process exits between that check and Kill, current .NET does not throw for an exited process, so that window is harmless. The temporary folder is deleted in both paths.

For vncpasswd, the exit code is copied into a local inside the using block, and the check runs after the block. By then the password file's stream has been disposed and the process released. On failure the folder is deleted and an InvalidOperationException names the exit code. Xvnc has not been started yet, so there is nothing else to clean up.

The three tests themselves do not change. They still see a running server with the same password, geometry and desktop name. Checking the new paths by hand is easy: point the display choice at a display already in use, or break vncpasswd. The fixture should then fail with the exit code and Xvnc's or vncpasswd's complaint, and leave no Xvnc process and no rdpman-vnc folder behind. StringBuilder needs a using for System.Text; nothing else is imported.

@@ -9,6 +9,7 @@
 using System.Drawing;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using RdpMAN.Services;
 using Xunit;
 
@@ -24,6 +25,10 @@
     private readonly string _folder = Directory.CreateTempSubdirectory("rdpman-vnc").FullName;
     private readonly Process _xvnc;
     private readonly int _display;
+    /// <summary>
+    /// Every line Xvnc writes, kept so that a failed start can say why.
+    /// </summary>
+    private readonly StringBuilder _output = new();
 
     public int Port { get; }
 
@@ -37,6 +42,7 @@
         listener.Stop();
 
         var passwordFile = Path.Combine(_folder, "passwd");
+        int vncpasswdExit;
         // vncpasswd -f reads the password on standard input and writes the password-file form to
         // standard output, which is copied into the file.
         using (var vncpasswd = Process.Start(new ProcessStartInfo("vncpasswd", "-f") { RedirectStandardInput = true, RedirectStandardOutput = true })!)
@@ -46,17 +52,28 @@
             using var file = File.Create(passwordFile);
             vncpasswd.StandardOutput.BaseStream.CopyTo(file);
             vncpasswd.WaitForExit();
+            vncpasswdExit = vncpasswd.ExitCode;
+        }
+        // A failed vncpasswd leaves an empty or partial password file, which would only show up
+        // later as every connection being refused, so the fixture stops here instead.
+        if (vncpasswdExit != 0)
+        {
+            Directory.Delete(_folder, true);
+            throw new InvalidOperationException($"vncpasswd -f exited with code {vncpasswdExit}.");
         }
         // -retro shows the X cursor, which Xvnc draws into the frame: a pointer move changes pixels.
         _xvnc = Process.Start(new ProcessStartInfo("Xvnc",
             $":{_display} -rfbport {Port} -localhost -nolisten tcp -SecurityTypes VncAuth -PasswordFile {passwordFile} -geometry 640x480 -retro -desktop rdpman-test")
             { RedirectStandardError = true, RedirectStandardOutput = true })!;
-        // Xvnc's output is read asynchronously so that its pipes are kept drained.
+        // Xvnc's output is read asynchronously so that its pipes are kept drained, and recorded
+        // so that a failed start can report it.
+        _xvnc.OutputDataReceived += (_, e) => Record(e.Data);
+        _xvnc.ErrorDataReceived += (_, e) => Record(e.Data);
         _xvnc.BeginErrorReadLine();
         _xvnc.BeginOutputReadLine();
 
         // Connection attempts are retried every 100 ms. Once 15 seconds pass or Xvnc exits, the
-        // filter no longer matches and the SocketException escapes the constructor.
+        // filter no longer matches and the start fails with Xvnc's output.
         var deadline = DateTime.UtcNow.AddSeconds(15);
         while (true)
         {
@@ -70,18 +87,65 @@
             {
                 Thread.Sleep(100);
             }
-        }
-    }
-
-    public void Dispose()
-    {
-        // Xvnc is stopped before the display files are removed.
-        _xvnc.Kill();
-        _xvnc.WaitForExit(5000);
-        // A killed Xvnc leaves its display's lock and socket behind.
-        File.Delete($"/tmp/.X{_display}-lock");
-        File.Delete($"/tmp/.X11-unix/X{_display}");
+            catch (SocketException error)
+            {
+                // xUnit disposes no fixture whose constructor throws, so Xvnc and the files are
+                // cleaned up here. The reason is taken first, as stopping makes Xvnc exit.
+                var reason = _xvnc.HasExited
+                    ? $"Xvnc exited with code {_xvnc.ExitCode}"
+                    : "Xvnc accepted no connection within 15 seconds";
+                Stop();
+                throw new InvalidOperationException(
+                    $"{reason} (display :{_display}, port {Port}). Its output:{Environment.NewLine}{Output()}", error);
+            }
+        }
+    }
+
+    public void Dispose() => Stop();
+
+    // Xvnc is stopped, if it still runs, before the display files are removed. A killed Xvnc
+    // leaves its display's lock and socket behind. An Xvnc that exited on its own may have done so
+    // because another server holds the display, so those files are left to their owner then.
+    private void Stop()
+    {
+        var killed = !_xvnc.HasExited;
+        if (killed)
+        {
+            _xvnc.Kill();
+        }
+        // Only the overload without a timeout also waits for the asynchronous output readers, so
+        // it follows once the process is known to have exited.
+        if (_xvnc.WaitForExit(5000))
+        {
+            _xvnc.WaitForExit();
+        }
+        if (killed)
+        {
+            File.Delete($"/tmp/.X{_display}-lock");
+            File.Delete($"/tmp/.X11-unix/X{_display}");
+        }
         Directory.Delete(_folder, true);
+    }
+
+    // Output lines arrive on pool threads; a null line only marks the end of a stream.
+    private void Record(string? line)
+    {
+        if (line is null)
+        {
+            return;
+        }
+        lock (_output)
+        {
+            _output.AppendLine(line);
+        }
+    }
+
+    private string Output()
+    {
+        lock (_output)
+        {
+            return _output.ToString();
+        }
     }
 }
 
